Plugins that change the open model have to repeat the same round trip every time: fetch the current model from the host, change it, then remember to send it back with the right undo setting. Nothing ties these steps together. A plugin can forget the update, or send the model back even when its edit decided there was nothing to do. The bridge should offer a single call that fetches the model, runs the plugin's edit and sends the result back. The edit should be able to cancel, in which case the host model stays untouched.

Today the bridge offers GetCurrentPmx and UpdatePmx as two separate steps. GetCurrentPmx calls the connector with 1024. It treats the reply as an object array and builds a PXCPmx from element 0 through FromStream on a MemoryStream. It then sets FilePath from element 1. UpdatePmx does the reverse. It writes the model with ToStream, takes ms.ToArray() and sends an array of the bytes, pmx.FilePath and lockUndo to the connector with 1025. Each method does its own stream handling inline.

The need comes from how these two are meant to be used. Almost every editing plugin will call GetCurrentPmx, mutate the returned IPXPmx, and then call UpdatePmx with the same connector. Forgetting the second call is easy. So is passing the wrong lockUndo. A common case is an edit that inspects the model, finds nothing to change, and still pushes the whole model back, which costs a full serialisation and probably creates a useless undo step on the host. Nothing in the bridge expresses "edit the current model" as one operation.

I want a public EditCurrentPmx that takes the connector, a callback and the same optional lockUndo that UpdatePmx already has. The main form takes a Func<IPXPmx, bool>. It fetches the model through GetCurrentPmx, hands it to the callback, and sends it back through UpdatePmx only when the callback returns true. The method returns that same flag, so the caller knows whether the host was touched. A second form takes an Action<IPXPmx> for edits that always commit, and it simply forwards to the Func form with a lambda that returns true. Both need Func and Action, so the file needs using System alongside the existing System.Linq and System.IO.

I also considered a disposable session object that fetches in its constructor and commits in Dispose. That reads badly here. Dispose runs on exceptions too, so a failing edit would push a half-changed model to the host unless extra state tracked success. The callback form gets this right for free. If the edit throws, control never reaches UpdatePmx, so nothing is sent and the exception reaches the caller unchanged. That matches what the two existing methods already do when their connector call fails. They do not catch anything either.

While adding this, I also want the byte handling pulled out of the two methods into private helpers. ReadPmx takes the bytes and the path and returns a fresh PXCPmx. WritePmx serialises a model to a byte array. GetCurrentPmx then becomes the Connect call plus one ReadPmx call. UpdatePmx becomes WritePmx plus the Connect call. The protocol does not change. Request 1024 still receives a null argument and reads element 0 as bytes and element 1 as the path. Request 1025 still receives the three-element array in the same order with the same types. The comment about the reply layout stays true and stays where it is.

There are two small differences inside UpdatePmx. The memory stream is now disposed before the connector is called rather than after. Nothing depends on the stream at that point because only the copied array is sent. ToStream still runs before pmx.FilePath is read, because WritePmx is evaluated first in the array initialiser. In GetCurrentPmx, the cast of data[1] to string now happens before FromStream runs instead of after. The only visible effect is when both the path cast and FromStream would fail, and then the cast exception surfaces first. I accept that.

Here is an example. Suppose a plugin wants to commit only when the model has at least one bone, and passes a callback that tests this and returns the result. Suppose further the model has no bones. Today the plugin would call GetCurrentPmx, test, and then either skip or call UpdatePmx itself. With EditCurrentPmx, the connector sees one call with 1024, the callback returns false, no 1025 call happens, and the method returns false. When the model does have bones and the callback returns true with lockUndo passed as true, the connector sees 1024 and then 1025 with the new bytes, the unchanged FilePath and true. The method returns true.

A further edge case is an edit that changes FilePath. UpdatePmx already sends pmx.FilePath, so that change reaches the host exactly as it would if the plugin had called the two methods by hand. I do not add any special handling for it.

Overload resolution deserves a thought. A statement lambda with no return value binds only to the Action form. A lambda whose body is a bool expression that is not a statement expression binds only to the Func form. A lambda whose body is a call to a bool-returning method fits both. C# then prefers the delegate with a return type, so the commit decision is honoured rather than discarded. A bare null argument would be ambiguous at compile time. Passing null through a typed variable reaches an ArgumentNullException before the host is contacted, so a null callback never costs a model fetch.

The builder members are untouched, so the Builder property, BuilderInitialize and PrimitiveBuilderInitialize behave as before. The same holds for GetViewAxis. The header comment gains a sentence describing the new round trip, so the overview of the bridge stays complete.

A test should use a fake connector that records calls and returns a serialised model for 1024. It should pin down four things. A false callback produces exactly one connector call. A true callback produces 1024 followed by 1025, with lockUndo passed through. A throwing callback produces only the 1024 call and rethrows. GetCurrentPmx followed by UpdatePmx on an unmodified model still sends back bytes that load into an equivalent model.

@@ -3,8 +3,10 @@
  * data as byte arrays. Builder lazily creates one shared PXCBuilder, and BuilderInitialize enables
  * it through the connector; PrimitiveBuilderInitialize creates PrimitiveBuilder once.
  * GetCurrentPmx and UpdatePmx move a whole model in each direction with FromStream and ToStream,
- * and the file path travels beside the bytes.
+ * and the file path travels beside the bytes. EditCurrentPmx wraps that round trip: it fetches
+ * the model, runs the caller's edit and sends the result back only when the edit asks for it.
  */
+using System;
 using System.Linq;
 using System.IO;
 
@@ -75,23 +77,42 @@
             // The reply is read as an array whose element 0 holds the model bytes and element 1
             // its file path.
             object[] data = (object[])c.Connect(1024, null);
-            IPXPmx pmx = new PXCPmx();
-            using (MemoryStream ms = new MemoryStream((byte[])data[0]))
-            {
-                pmx.FromStream(ms);
-            }
-            pmx.FilePath = (string)data[1];
-            return pmx;
+            return ReadPmx((byte[])data[0], (string)data[1]);
         }
 
         public static void UpdatePmx(IPXCPluginConnector c, IPXPmx pmx, bool lockUndo = false)
         {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                pmx.ToStream(ms);
-                object[] args = new object[] { ms.ToArray(), pmx.FilePath, lockUndo };
-                c.Connect(1025, args);
-            }
+            object[] args = new object[] { WritePmx(pmx), pmx.FilePath, lockUndo };
+            c.Connect(1025, args);
+        }
+
+        /// <summary>
+        /// 現在のモデルを取得して編集し、編集が true を返した場合のみホストへ反映します。
+        /// </summary>
+        public static bool EditCurrentPmx(IPXCPluginConnector c, Func<IPXPmx, bool> edit, bool lockUndo = false)
+        {
+            if (edit == null)
+                throw new ArgumentNullException("edit");
+
+            IPXPmx pmx = GetCurrentPmx(c);
+            // An edit that throws leaves the host model untouched, since nothing is sent back
+            // until the edit has returned.
+            if (!edit(pmx))
+                return false;
+
+            UpdatePmx(c, pmx, lockUndo);
+            return true;
+        }
+
+        /// <summary>
+        /// 現在のモデルを取得して編集し、常にホストへ反映します。
+        /// </summary>
+        public static void EditCurrentPmx(IPXCPluginConnector c, Action<IPXPmx> edit, bool lockUndo = false)
+        {
+            if (edit == null)
+                throw new ArgumentNullException("edit");
+
+            EditCurrentPmx(c, pmx => { edit(pmx); return true; }, lockUndo);
         }
 
         public static V3[] GetViewAxis(IPXCPluginConnector c)
@@ -108,5 +129,25 @@
             }
             return axis;
         }
+
+        private static IPXPmx ReadPmx(byte[] bytes, string filePath)
+        {
+            IPXPmx pmx = new PXCPmx();
+            using (MemoryStream ms = new MemoryStream(bytes))
+            {
+                pmx.FromStream(ms);
+            }
+            pmx.FilePath = filePath;
+            return pmx;
+        }
+
+        private static byte[] WritePmx(IPXPmx pmx)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                pmx.ToStream(ms);
+                return ms.ToArray();
+            }
+        }
     }
 }
